The power-up rules in the shop and in the save code are written out four times over. CanBuyItem and BuyItem each have a separate, nearly identical branch for Magnet, Nitro, Slowdown and Bomb, and Save and Load each list the four level tags by hand. A fix to the purchase rule, or a new power-up, means touching a dozen places that must agree on index order. I want one shared definition of the power-up rule, index order and tags. Prices, the level cap, the save tags and every result must stay the same.

Today the four power-ups are handled by copy and paste. In CanBuyItem, each of the Magnet, Nitro, Slowdown and Bomb cases holds the same nested check. The level must be below maxPowerUpLevels - 1, and then totalCoins must be at least that power-up's Cost. The only thing that differs is the literal index: 3, 1, 2 and 0. BuyItem repeats the pattern with a combined condition, then subtracts Cost, increments level and calls Save. Save writes powerUpValues[0..3].level under "bL", "nL", "sL" and "mL". Load reads the same four tags back, with four if/else pairs that fall back to 0.

The index order lives in three forms that nothing ties together. There is the doc comment on powerUpValues, the literals inside eight shop branches, and the tag strings in Save and Load. A typo such as Nitro reading powerUpValues[2] would compile and quietly charge the Slowdown price. Changing the rule, for example the cap comparison, has to be done in eight branches by hand. That is the real weakness. The logic is fine, but it is spread out.

My plan is to give the shop type to index mapping one home, in a private PowerUpIndex method. It returns 0 for Bomb, 1 for Nitro, 2 for Slowdown, 3 for Magnet and -1 for anything else. The tags go in a private static readonly array, powerUpTags, in the same order. The purchase rule goes in one private CanUpgradePowerUp(int index). CanBuyItem and BuyItem keep their explicit Headstart and Revive cases. Their default branch then asks PowerUpIndex for an index. It returns false when the index is negative and otherwise uses the shared rule. Save and Load walk powerUpTags with a loop.

I considered a dictionary from ShopItem.Type to index. I chose a plain switch because the file already maps types with switches, and it allocates nothing at startup. I also considered folding Headstart and Revive into the same table. They follow a different rule, though: no level cap, a fixed private cost, and an integer counter rather than a PowerUp entry. Forcing them into one table would make things harder to read, not easier. They stay as they are.

I kept the rule's evaluation order exactly. The old CanBuyItem checks the level first and only reads Cost inside that branch. The old BuyItem uses && with the level test on the left, so Cost is not read for a power-up at the cap. CanUpgradePowerUp keeps the level test as the outer if and returns totalCoins >= Cost inside it. So Cost is still never read at the cap. That matters if Cost indexes upgradeCosts by level, which is probably how it works.

In BuyItem the order is also the same. Cost is subtracted before level++, so the price charged is the price the check just compared against. I am moving the existing comment that explains this next to the new single copy of those two lines. The magnet example comment, about level 3 passing and level 4 failing, moves into CanUpgradePowerUp, where it is still true.

Here is a worked example. Take maxPowerUpLevels at 5 and Magnet at level 3. Today CanBuyItem(Magnet) checks 3 < 4, then totalCoins >= powerUpValues[3].Cost. With the new code, PowerUpIndex(Magnet) gives 3, and CanUpgradePowerUp(3) checks 3 < 4 and then the same coin comparison. Both return the same answer. If the coins cover the cost, BuyItem subtracts powerUpValues[3].Cost, sets the level to 4 and saves, just as before. At level 4 both versions return false without looking at the coins.

A second example uses a type that is not a power-up. Headstart is still caught by its own case before default, so it behaves as before. Any other enum value reaches default. PowerUpIndex returns -1 and the method returns false, which matches the old default: return false. The old comment about unknown item types moves to the new default branch, since that branch now does two jobs.

The save format must not move at all. Existing players have files with "bL", "nL", "sL" and "mL" tags. The loop in Save writes powerUpValues[i].level under saveFile + powerUpTags[i] for i from 0 to 3. That gives the same four tags, with the same values, in the same write order as the four hand-written lines. Load does the same check for each tag and still falls back to 0 when a tag is missing. The loops run over powerUpTags.Length, not powerUpValues.Length. So an array shorter than four still fails at the same index the old code would have hit, and a longer one still has its extra entries ignored. I note in the powerUpTags doc comment that renaming a tag orphans stored data.

Scoping needs care. Both CanBuyItem and BuyItem declare a local named index inside the default section. Each declaration is scoped to its own method's switch block, so there is no clash. Neither switch declares another variable of that name.

Public names do not change. powerUpValues, maxPowerUpLevels, CanBuyItem, BuyItem, Save and Load keep their signatures. The scene setup assigns powerUpValues and upgradeCosts from outside, and the GUI and level code read powerUpValues[1].Cost and powerUpValues[0].Duration by index. All of that still works, because the index meaning is unchanged and only now written down in one place. The new members are private, so nothing outside can come to depend on them.

Comments need mending. The doc comment on powerUpValues says the indexes match "the shop cases and the save tags". That should now point at PowerUpIndex and powerUpTags as the one place that defines them. The file header says Save and Load use matching tags that must be added in both. That is still true for the scalar fields, so I am adding a sentence that power-up tags come from one table both methods walk.

Existing tests should pass unchanged. The rule tests set totalCoins to cost - 1 and expect both CanBuyItem and BuyItem to return false with coins untouched. With enough coins they expect true and a save file on disk. They also set every level to 4 and give ample coins to confirm the cap holds. A good added test would cover each of the four power-up types in turn. It would check that BuyItem raises only the matching entry in powerUpValues and deducts exactly that entry's Cost, which pins the index mapping. Another case would round-trip through Save and Load with different levels per power-up. That confirms the loop keeps "bL" through "mL" tied to indexes 0 through 3.

@@ -4,7 +4,8 @@
  * settings from PlayerPrefs. The shop calls CanBuyItem to check a purchase and BuyItem to make it;
  * BuyItem spends coins, raises a counter or power-up level, and saves at once. Save and Load use
  * matching short tags appended to saveFile, so a tag added to one must be added to the other. Car
- * and skin unlock flags are read from and written to CarManager's lists.
+ * and skin unlock flags are read from and written to CarManager's lists. Power-up levels take their
+ * tags from one table that Save and Load both walk.
  */
 using UnityEngine;
 
@@ -29,10 +30,16 @@
     //PowerUp Levels
     public int maxPowerUpLevels = 5;
     /// <summary>
-    /// Indexed 0 Bomb, 1 Nitro, 2 Slowdown, 3 Magnet, matching the shop cases and the save tags bL,
-    /// nL, sL and mL.
+    /// Indexed 0 Bomb, 1 Nitro, 2 Slowdown, 3 Magnet. PowerUpIndex maps shop types to these
+    /// positions and powerUpTags holds the save tag for each, so all three keep one order.
     /// </summary>
     public PowerUp[] powerUpValues = new PowerUp[4];
+
+    /// <summary>
+    /// Save tag suffix for each entry of powerUpValues, by the same index. Changing a tag orphans
+    /// the level already stored under the old one.
+    /// </summary>
+    private static readonly string[] powerUpTags = { "bL", "nL", "sL", "mL" };
 
     //Upgrade cost
     public int[] upgradeCosts;
@@ -103,51 +110,12 @@
                 else
                     return false;
 
-            case ShopItem.Type.Magnet:
-                // With maxPowerUpLevels 5, a magnet at level 3 can still be bought (3 < 4) and
-                // becomes level 4; at level 4 the check fails whatever the coin total.
-                if(powerUpValues[3].level < maxPowerUpLevels - 1) {
-                    if(totalCoins >= powerUpValues[3].Cost)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-
-            case ShopItem.Type.Nitro:
-                if(powerUpValues[1].level < maxPowerUpLevels - 1) {
-                    if(totalCoins >= powerUpValues[1].Cost)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-
-            case ShopItem.Type.Slowdown:
-                if(powerUpValues[2].level < maxPowerUpLevels - 1) {
-                    if(totalCoins >= powerUpValues[2].Cost)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-
-            case ShopItem.Type.Bomb:
-                if(powerUpValues[0].level < maxPowerUpLevels - 1) {
-                    if(totalCoins >= powerUpValues[0].Cost)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-
-            // Unknown item types cannot be bought.
+            // Power-ups share one rule; unknown item types map to no index and cannot be bought.
             default:
-                return false;
+                int index = PowerUpIndex(type);
+                if(index < 0)
+                    return false;
+                return CanUpgradePowerUp(index);
         }
     }
 
@@ -179,51 +147,50 @@
                 else
                     return false;
 
+            // Power-ups share one rule; unknown item types map to no index and cannot be bought.
+            default:
+                int index = PowerUpIndex(type);
+                if(index < 0 || !CanUpgradePowerUp(index))
+                    return false;
+                // Cost is read before the level rises, so the price charged is the same one
+                // the check compared against.
+                totalCoins -= powerUpValues[index].Cost;
+                powerUpValues[index].level++;
+                Save();
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Position in powerUpValues and powerUpTags for a power-up shop type, or -1 for any type that
+    /// is not a power-up.
+    /// </summary>
+    private int PowerUpIndex(ShopItem.Type type) {
+        switch(type) {
+            case ShopItem.Type.Bomb:
+                return 0;
+            case ShopItem.Type.Nitro:
+                return 1;
+            case ShopItem.Type.Slowdown:
+                return 2;
             case ShopItem.Type.Magnet:
-                if(powerUpValues[3].level < maxPowerUpLevels - 1 && totalCoins >= powerUpValues[3].Cost) {
-                    // Cost is read before the level rises, so the price charged is the same one
-                    // the check compared against.
-                    totalCoins -= powerUpValues[3].Cost;
-                    powerUpValues[3].level++;
-                    Save();
-                    return true;
-                }
-                else
-                    return false;
-
-            case ShopItem.Type.Nitro:
-                if(powerUpValues[1].level < maxPowerUpLevels - 1 && totalCoins >= powerUpValues[1].Cost) {
-                    totalCoins -= powerUpValues[1].Cost;
-                    powerUpValues[1].level++;
-                    Save();
-                    return true;
-                }
-                else
-                    return false;
-
-            case ShopItem.Type.Slowdown:
-                if(powerUpValues[2].level < maxPowerUpLevels - 1 && totalCoins >= powerUpValues[2].Cost) {
-                    totalCoins -= powerUpValues[2].Cost;
-                    powerUpValues[2].level++;
-                    Save();
-                    return true;
-                }
-                else
-                    return false;
-
-            case ShopItem.Type.Bomb:
-                if(powerUpValues[0].level < maxPowerUpLevels - 1 && totalCoins >= powerUpValues[0].Cost) {
-                    totalCoins -= powerUpValues[0].Cost;
-                    powerUpValues[0].level++;
-                    Save();
-                    return true;
-                }
-                else
-                    return false;
-
+                return 3;
             default:
-                return false;
-        }
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The level must stay below maxPowerUpLevels - 1 and the coins must cover the current Cost.
+    /// The level is checked first, so Cost is not read for a power-up already at the cap.
+    /// </summary>
+    private bool CanUpgradePowerUp(int index) {
+        // With maxPowerUpLevels 5, a magnet at level 3 can still be bought (3 < 4) and
+        // becomes level 4; at level 4 the check fails whatever the coin total.
+        if(powerUpValues[index].level < maxPowerUpLevels - 1)
+            return totalCoins >= powerUpValues[index].Cost;
+        else
+            return false;
     }
 
     /// <summary>
@@ -246,11 +213,10 @@
         ES2.Save(headstart, saveFile + "he");
         ES2.Save(revive, saveFile + "re");
 
-        //Levels
-        ES2.Save(powerUpValues[0].level, saveFile + "bL");  //Bomb lvl
-        ES2.Save(powerUpValues[1].level, saveFile + "nL");  //Nitro lvl
-        ES2.Save(powerUpValues[2].level, saveFile + "sL");  //Slowdown lvl
-        ES2.Save(powerUpValues[3].level, saveFile + "mL");  //Magnet lvl
+        //Levels, one tag per power-up in powerUpValues order
+        for(int i = 0; i < powerUpTags.Length; i++) {
+            ES2.Save(powerUpValues[i].level, saveFile + powerUpTags[i]);
+        }
 
         //Cars
         ES2.Save(carManager.m_currentCar, saveFile + "cC");     //currentCar
@@ -309,25 +275,12 @@
 
 
             //load powerupLevels
-            if(ES2.Exists(saveFile + "bL"))
-                powerUpValues[0].level = ES2.Load<int>(saveFile + "bL");
-            else
-                powerUpValues[0].level = 0;
-
-            if(ES2.Exists(saveFile + "nL"))
-                powerUpValues[1].level = ES2.Load<int>(saveFile + "nL");
-            else
-                powerUpValues[1].level = 0;
-
-            if(ES2.Exists(saveFile + "sL"))
-                powerUpValues[2].level = ES2.Load<int>(saveFile + "sL");
-            else
-                powerUpValues[2].level = 0;
-
-            if(ES2.Exists(saveFile + "mL"))
-                powerUpValues[3].level = ES2.Load<int>(saveFile + "mL");
-            else
-                powerUpValues[3].level = 0;
+            for(int i = 0; i < powerUpTags.Length; i++) {
+                if(ES2.Exists(saveFile + powerUpTags[i]))
+                    powerUpValues[i].level = ES2.Load<int>(saveFile + powerUpTags[i]);
+                else
+                    powerUpValues[i].level = 0;
+            }
 
             //Cars, only if main saveFile exists
             if(ES2.Exists(saveFile + "cC"))
